The pause menu's return button is never exercised. The scene set-up builds it and hands it to the pause component, but the test class keeps no hold on it, so nothing checks what happens when a player pauses and backs out.

We want coverage for pausing and then leaving, in both the homework mode and the character hunt. Leaving should unfreeze time and head for level selection through the loading scene. It should also leave both saved progress values as they were. While the game is paused it must not leave the scene on its own.

Build creates the pause component and sets its `_images`, `_continuebtn`, `_returnbtn` and `_modi` fields through `Set`. The continue button is stored in the `_continue` field and used by the three-level homework test. The return button is passed inline as `Add<Button>("返回", c)`, with no field to hold it, so no test can click it. The only pause coverage is in the homework test at level 2. It clicks `_pause`, checks `Time.timeScale` is 0, runs 15 seconds and clicks `_continue`. The exit path, pause then return, has no coverage at all.

That path is worth pinning because it crosses the two places where a bug would last longest. If the return button leaves `Time.timeScale` at 0, level selection opens frozen. If it bumps `LevelSelection` or `ModiLevelIndex`, a player who gives up on a level gains progress for free. Both modes share the pause set-up, since Build always adds `ModificationsPause` whatever the `level` flag is. So the case should run for homework and for the character hunt. A `[Theory]` with one bool does that better than two near-identical `[Fact]`s. The existing `StartHomework` helper already handles the homework entry, including the `OnModifications` message. The character hunt only needs `SceneManager.LoadScene("汉字找茬")` and the same eight-second run that `WrongCellsAreDistinct…` uses before it reads the grid.

For the assertions about where the game went, the character-hunt test already counts log lines. It uses `Regex.Matches(log, @"\[scene\] …").Count` three times. The new case needs the same counting, both before and after the click. Copying the regex again invites drift. I add a small `Loaded(string scene)` helper next to `ClickBad` and `Circled`, and switch the existing three counts over to it. Those checks stay exactly as strict: the same expected numbers 3, 2 and 2 for the same three scene names. The names hold no regex metacharacters, so building the pattern by concatenation matches the same text as before. `Regex` stays in use, so the import stays.

The new case sets `LevelSelection` to 4 and `ModiLevelIndex` to 3 first. Then it enters the mode, clicks `_pause` and runs one second. The level-2 homework step shows that a one-second run is enough for the pause to take hold, and it asserts `Time.timeScale` is 0. Then it runs another 15 seconds, the same stretch the homework test already sits paused. At that point it checks that `Loaded("SceneLoading")` and `Loaded("关卡选择")` are both still 0, so a timer that ran out could not have carried the game off while paused. Only then does it click `_return` and run five seconds. That is the same wait the character-hunt test allows after `_exit` before it expects level selection.

After the return, the checks are that `Time.timeScale` is 1 again and that each of the two scenes appears exactly once in the log. It also checks that `LevelSelection` is still 4 and `ModiLevelIndex` is still 3. Take homework mode as an example. Today the return button can't be reached, so whatever it does is unchecked. With the new case, a return that forgets to reset time fails on the time-scale check. A return that reloads "老师批改作业" instead of going to level selection fails on the count for "关卡选择", which would be 0 instead of 1.

Build changes by a single assignment: `Set(pause, "_returnbtn", _return = Add<Button>("返回", c))`. This follows the `_continue` line right above it, so the component gets the same button as before. The field list at the top gains `_return` beside the other buttons. Nothing else in the scene changes, so the three existing tests build the same objects.

One edge case is the character hunt's starting level. Setting `ModiLevelIndex` to 3 keeps it well below 5, 10 and 15, where the grid grows. It is also far from the last level, whose next-button path the other test already covers. So the only thing driving the result is the pause menu. The case also takes for granted that `Host.Run` advances even while `Time.timeScale` is 0. The existing test depends on this too when it runs 15 seconds paused and then clicks `_continue`, so this adds no new assumption about the host.

No other file refers to these test members, and every name added is private to the test class. The existing `[Fact]` methods keep their names and, apart from the shared counting helper, their bodies.

@@ -9,7 +9,7 @@
 public class ModificationsTests : World
 {
     Transform[] _grids;
-    Button _next, _again, _exit, _pause, _continue;
+    Button _next, _again, _exit, _pause, _continue, _return;
     Text _score;
     Transform _lives, _againUI;
     Image _card;
@@ -34,6 +34,8 @@
 
     void Circled(int grid) =>
         Assert.All(Cells(grid).Where(x => x.IsBadGem), x => Assert.Contains(x.GetComponentsInChildren<Image>(), i => i.sprite == _red));
+
+    int Loaded(string scene) => Regex.Matches(Log.ToString(), @"\[scene\] " + scene).Count;
 
     void StartHomework()
     {
@@ -104,10 +106,37 @@
         Host.Run(1);
         Host.Click(_next.gameObject);
         Host.Run(9);
-        string log = Log.ToString();
-        Assert.Equal(3, Regex.Matches(log, @"\[scene\] 汉字找茬").Count);
-        Assert.Equal(2, Regex.Matches(log, @"\[scene\] SceneLoading").Count);
-        Assert.Equal(2, Regex.Matches(log, @"\[scene\] 关卡选择").Count);
+        Assert.Equal(3, Loaded("汉字找茬"));
+        Assert.Equal(2, Loaded("SceneLoading"));
+        Assert.Equal(2, Loaded("关卡选择"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseFreezesTheGameAndReturnGoesToLevelSelectionWithoutProgress(bool homework)
+    {
+        PlayerPrefs.SetInt("LevelSelection", 4);
+        PlayerPrefs.SetInt("ModiLevelIndex", 3);
+        if (homework) StartHomework();
+        else
+        {
+            SceneManager.LoadScene("汉字找茬");
+            Host.Run(8);
+        }
+        Host.Click(_pause.gameObject);
+        Host.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Host.Run(15);
+        Assert.Equal(0, Loaded("SceneLoading"));
+        Assert.Equal(0, Loaded("关卡选择"));
+        Host.Click(_return.gameObject);
+        Host.Run(5);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Loaded("SceneLoading"));
+        Assert.Equal(1, Loaded("关卡选择"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelSelection"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ModiLevelIndex"));
     }
 
     [Fact]
@@ -173,7 +202,7 @@
         mask.gameObject.SetActive(false);
         Set(pause, "_images", new[] { mask, Add<Image>("列表", c) });
         Set(pause, "_continuebtn", _continue = Add<Button>("继续", c));
-        Set(pause, "_returnbtn", Add<Button>("返回", c));
+        Set(pause, "_returnbtn", _return = Add<Button>("返回", c));
         Set(pause, "_modi", Obj("modi", c));
         Transform count = Obj("倒数", c).transform;
         Obj("底", count).SetActive(false);
